An avatar's costume colors can only be chosen through a color index that every avatar shares. Each call to SetCostume either resets that counter or moves it forward by one. A caller cannot give one avatar a particular color set, for example to keep a player's colors when the costume changes or to let a menu pick one. It also cannot find out which set an avatar is wearing, or how many sets a costume has.

The shared cycling should stay exactly as it is for existing callers. Alongside it, callers should be able to:
- pick a set for one avatar without disturbing the others,
- read back the set an avatar wears,
- learn how many sets a costume offers.

Today SetCostume handles the color choice through the static _costumeColorIndex. With reset it sets the counter to 0. Otherwise it increments the counter, then calls GetColorSet four times, once for each of the detail, hair and two cloth colors. GetColorSet reads the static counter and takes it modulo the length of the costume's Set array. Because the counter is static, the color an avatar gets depends on how many other avatars called SetCostume before it. That suits handing out varied colors to a crowd. It gives no way to say "this avatar wears set 2".

Nothing records which set was applied, either. Once a later call moves the counter, the avatar's own colors cannot be worked out again. A caller that wants to restore or keep colors across a costume change has nothing to go on. A caller offering a choice of colors does not know how many sets exist, because that count lives in LM.costume and the class never exposes it.

The obvious workaround is to write the static counter from outside, but that would change every other avatar's next pick. It would also couple callers to the increment-then-read order. So I want a second entry point that takes an explicit color index and leaves the shared counter alone. I will make it an overload, SetCostume(Costume, int). Existing calls pass a bool literal or rely on the default. C# does not convert bool to int, and a single-argument call can only bind to the overload with the optional parameter. Calls such as SetCostume(Costume.Sport, true) and SetCostume(GM.ActiveGame.GetCostume(), false) keep resolving to today's method.

Both overloads do the same work after choosing an index: look up the costume colors, write the four vectors, and swap the cloth texture when the costume kind changes. I will move that shared tail into a private ApplyCostume(Costume, int). The existing method then only guards, updates the counter and passes _costumeColorIndex along. The new overload guards the same way and passes its argument through. The guard is the same _costume.Length < 1 || !_materialSetup check, so an explicit pick made before SetupMaterial does nothing, just like the automatic one.

Inside ApplyCostume I look up LM.costume[index] once and pick the color set once. Today GetColorSet and the costume lookup run four times per call with identical results. Computing the set once gives the same four values. It also gives one index I can store.

The wrapping of the index needs care. GetColorSet uses colorIndex % setLength. For the shared counter that is always non-negative in practice, but an explicit caller may pass a negative number, and in C# -1 % 3 is -1, which would throw IndexOutOfRangeException on the array. I replace GetColorSet with a static WrapColorIndex that computes ((colorIndex % setLength) + setLength) % setLength. For any non-negative index it equals colorIndex % setLength, so the shared path picks exactly the same sets as before. For negative indices it counts back from the end.

The comment about an empty Set stays true: modulo by zero still throws, and I keep that note on the new helper. GetColorSet is private, so nothing outside depends on it.

For reading back, I add an instance field _appliedColorIndex, set in ApplyCostume to the wrapped value. I expose it through a read-only CostumeColorIndex property, shaped like the Gender and Type properties. The field starts at -1, matching how _baseLayer uses -1 for "not yet known". If the material is not set up, the guard returns before ApplyCostume, so the value stays -1 or keeps the last real pick. A caller can pass CostumeColorIndex back into the explicit overload to restore the colors after another costume change. Because the stored value is already wrapped, round-tripping it is exact.

For the count, GetCostumeColorCount(Costume) returns LM.costume[(int)costume].Set.Length. It indexes LM.costume the same way SetCostume does, so an out-of-range costume fails the same way it does today.

Some examples, with a costume whose Set holds three entries. Under the present lines, SetCostume(Casual, true) sets the counter to 0 and applies set 0. A following SetCostume(Casual) moves it to 1 and applies set 1. Under the new lines those two calls give the same sets and leave the counter at 0 and then 1; in addition, CostumeColorIndex reads 0 and then 1. A new call SetCostume(Casual, 4) applies set 4 % 3 = 1 and leaves the shared counter untouched. CostumeColorIndex then reads 1. SetCostume(Casual, -1) gives ((-1 % 3) + 3) % 3 = 2, so set 2, where plain modulo would have indexed -1. Today no path even reaches that case, since the counter cannot go negative short of overflow. The wrap now also covers that overflow, which previously would have thrown.

The texture behaviour does not change. The comparison with _currentCostume and the SetTexture call on CostumeCloth stay as the tail of ApplyCostume. The cloth texture still swaps only when the kind changes, whichever overload was used. The colors still update on every call. The comments must follow the code: the file header says colors are chosen by an index all instances share, which becomes only half the story, so I will say that a caller may also name a set for one avatar. The SetCostume summary should say "shared" color index, so it is clear which counter reset affects.

A test should pin the following:
- The existing bool overload picks sets 0, 1, 2, 0 for reset followed by three advances.
- The explicit overload applies the wrapped set and leaves the shared counter where it was, so a later bool call continues the old sequence.
- Negative and oversized indices land in range.
- CostumeColorIndex stays -1 when SetupMaterial was never called.
- The cloth texture is written only on a costume kind change.

@@ -4,7 +4,7 @@
  * first use and cached. SetupMaterial must run before SetSkin or SetCostume, which otherwise
  * return without effect; after it, the renderer's sharedMaterial is the private copy, so texture
  * and color writes reach only this avatar. Costume colors come from LM.costume, chosen by a color
- * index that all instances share.
+ * index that all instances share, unless a caller names a color set for one avatar.
  */
 using System;
 
@@ -27,6 +27,11 @@
     /// may grow past any set's length.
     /// </summary>
     private static int _costumeColorIndex;
+    /// <summary>
+    /// Color set this avatar last applied, already wrapped into the set's range; -1 until costume
+    /// colors have been applied.
+    /// </summary>
+    private int _appliedColorIndex = -1;
 
     [SerializeField]
     private Texture[] _costume;
@@ -76,6 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Index of the color set this avatar wears, or -1 before any costume colors are applied.
+    /// </summary>
+    public int CostumeColorIndex
+    {
+        get
+        {
+            return _appliedColorIndex;
+        }
+    }
+
     private Animator Animator
     {
         get
@@ -228,8 +244,9 @@
     }
 
     /// <summary>
-    /// With reset the color index goes back to 0; otherwise it advances by one before colors are
-    /// read, so repeated calls cycle sets: with three sets, indices 1, 2, 3 pick sets 1, 2, 0.
+    /// With reset the shared color index goes back to 0; otherwise it advances by one before
+    /// colors are read, so repeated calls cycle sets: with three sets, indices 1, 2, 3 pick sets
+    /// 1, 2, 0.
     /// </summary>
     public void SetCostume(Costume newCostume, bool reset = false)
     {
@@ -237,8 +254,6 @@
         {
             return;
         }
-
-        int index = (int)newCostume;
 
         if (reset)
         {
@@ -248,10 +263,43 @@
             _costumeColorIndex++;
         }
 
-        SetVector("_DetailsColor", GetColorSet(LM.costume[index]).Details);
-        SetVector("_HairColor", GetColorSet(LM.costume[index]).Hair);
-        SetVector("_Cloth1Color", GetColorSet(LM.costume[index]).Cloth1);
-        SetVector("_Cloth2Color", GetColorSet(LM.costume[index]).Cloth2);
+        ApplyCostume(newCostume, _costumeColorIndex);
+    }
+
+    /// <summary>
+    /// Applies the color set at colorIndex without touching the index shared by all avatars, so
+    /// an avatar can keep or restore chosen colors. The index wraps like the shared one, and
+    /// negative values count back from the end: with three sets, -1 picks set 2.
+    /// </summary>
+    public void SetCostume(Costume newCostume, int colorIndex)
+    {
+        if (_costume.Length < 1 || !_materialSetup)
+        {
+            return;
+        }
+
+        ApplyCostume(newCostume, colorIndex);
+    }
+
+    /// <summary>
+    /// Number of color sets defined for a costume, for callers that offer a choice between them.
+    /// </summary>
+    public int GetCostumeColorCount(Costume costume)
+    {
+        return LM.costume[(int)costume].Set.Length;
+    }
+
+    private void ApplyCostume(Costume newCostume, int colorIndex)
+    {
+        int index = (int)newCostume;
+        var costume = LM.costume[index];
+        _appliedColorIndex = WrapColorIndex(colorIndex, costume.Set.Length);
+        LocalizationModel.ColorSet colors = costume.Set[_appliedColorIndex];
+
+        SetVector("_DetailsColor", colors.Details);
+        SetVector("_HairColor", colors.Hair);
+        SetVector("_Cloth1Color", colors.Cloth1);
+        SetVector("_Cloth2Color", colors.Cloth2);
 
         // The cloth texture swaps only when the costume kind changes, while colors update on every
         // call.
@@ -273,10 +321,10 @@
                 0));
     }
 
-    private LocalizationModel.ColorSet GetColorSet(LocalizationModel.CostumeColor costume)
-    {
-        var setLength = costume.Set.Length;
-        // Set must not be empty, since integer modulo by zero throws.
-        return costume.Set[_costumeColorIndex % setLength];
+    private static int WrapColorIndex(int colorIndex, int setLength)
+    {
+        // Set must not be empty, since integer modulo by zero throws. Adding setLength before the
+        // second modulo keeps negative indices in range.
+        return ((colorIndex % setLength) + setLength) % setLength;
     }
 }
